Loading a report setup file can succeed and still hand back a setup with a piece missing. A zip with two entries passes the only check there is, even when one of them is not an entry the setup format uses; the piece it should have supplied is silently null, and the failure surfaces later, far from the bad file. Loading should return a setup only when both its identity and its settings were read, and otherwise fail with the report error already used for a wrong entry count. Files saved by the program must load exactly as before.

Load begins with an empty ReportSetup whose Info and Settings are both null, opens the zip, and checks one thing about its shape: that zip.Entries.Count is 2. It then walks the entries in name order and fills whichever property matches the entry's FullName. An entry that matches neither settings.xml nor info.xml is copied into memory, read as text and then dropped. After the loop the setup is returned without any look at what was filled.

So the count stands in for a question it does not answer. What Load needs to know is whether the identity and the settings are both there, and two entries of any name satisfy the count. The fault is in the shape of the method as much as in the missing check: because the object exists before its parts do, every path out of the loop leads to a return, including the paths where one part never arrives.

Take a zip holding info.xml and notes.txt. At present the count is 2, info.xml fills Info, notes.txt is passed over, and the caller receives a setup whose Settings is null. ValidateSettings does throw on null, but it is only called inside the settings.xml branch, so it never runs here. With the new lines the lookup for settings.xml gives null and Load throws an Exception with Resources.ExceptionReport, before any XML is deserialized.

The mirror case is a zip holding readme.txt and settings.xml. Today Settings is filled and validated, and Info stays null. That one bites quickly, since the reports history code reads setup.Info straight after loading in order to judge compatibility, and a null there ends in a NullReferenceException that says nothing about the file. Under the new lines this input gets the same report error as the first one.

Duplicates are the less obvious variant. The zip format permits two entries with the same name, so an archive can hold settings.xml twice and no info.xml. The present loop deserializes both, keeps the later one, and returns with Info null. Looking entries up by name settles this without a separate rule: if there are exactly two entries and both expected names are found, each name occurs exactly once. That is why I keep the count check instead of replacing it with the lookups.

The smallest repair would be to leave the loop alone and test both properties for null just before the return. It would work for these inputs, but it keeps the half-filled object alive during the read and leaves the rule about what a setup file contains spread over a count, two branches and a trailing test. I prefer to ask for the two entries directly, read them into locals, and construct the setup at the end. Then no statement in Load can return a setup without having passed through both reads.

That makes the parameterless private constructor pointless, because its purpose is to let Load start from nothing. I replace it with a private constructor that takes a ReportSetupInfo and a ReportSettings. Load cannot use the public constructor, since that one builds a new ReportSetupInfo from a report identifier and stamps the current time as LastUsed, and a loaded setup has to keep the time recorded in the file. The public constructor keeps its signature, and as the new one is private, code outside the class has no second overload to choose from.

The two entry names now matter in three places: where Save writes them, where Load finds them, and in the meaning of the count. I give them private constants so the writer and the reader cannot drift apart, because after this change a mismatch would turn every saved file into a rejected one. The values stay info.xml and settings.xml, so the stored format is untouched and existing files remain readable.

Matching stays as strict as it is. The loop compares FullName with Equals, which is case-sensitive, and ZipArchive.GetEntry also compares the whole entry path exactly. An entry named Info.xml, or one placed at setup/info.xml, is not recognised today and is not recognised afterwards. The difference is only that it is now refused where it used to be skipped. Loosening the match would be a separate decision, and Save never writes such names.

An entry can also be present under the right name and still yield nothing: XML serialization can represent a null object, so deserializing info.xml may give null. For the settings, ValidateSettings already throws ArgumentNullException in that situation, and I leave that exception as it is. Info has no equivalent, so I add one after its deserialization, again with the report error. Otherwise the promise that a returned setup is whole would still have a hole in it.

Order deserves a moment. The loop sorts by name so that info.xml is read before settings.xml regardless of how the archive stores them. With two direct lookups the sequence is simply written out, identity first and then settings, so the sort goes and with it the only LINQ call, and I drop that import. If both entries are damaged, the identity is still the one that fails first. One ordering does shift: an archive with a broken settings.xml and no info.xml now reports the missing entry before the broken XML is touched. I think that is the more useful message.

The copy-to-memory and read-as-text steps move into a small private helper that returns the entry's text. I keep those steps as they stand, including the call to FileSystemHelper.Extract and the StreamReader over the same MemoryStream, because the current reader depends on how Extract leaves that stream and I have no reason to disturb it. The helper returns a string instead of a deserialized object, so it needs no type parameter and makes no assumption about what ReflectionHelper requires of one.

For callers, a file written by Save has both entries and loads to the same Info and Settings, with ValidateSettings run on the settings right after they are deserialized. What a caller can notice is an exception in cases that used to return a partial setup. The type and message are those already thrown for a wrong entry count, so code that copes with that failure probably copes with this one too, though it is worth checking that the history loading treats a single bad file as a problem with that file only.

Tests should pin a round trip first: save a setup, load it, and compare the report identifier, LastUsed and the page size name. Then come the refusals, each expecting the report error: info.xml with notes.txt, readme.txt with settings.xml, settings.xml twice, and Info.xml in the wrong case beside a good settings.xml. Archives with one and with three entries should keep failing as they do. One more case should store settings.xml ahead of info.xml and expect a normal load, since the order inside the archive must not matter.

@@ -1,7 +1,7 @@
 /*
  * Packs a report's identity and its settings into one zip file and rebuilds them from it. Save
- * writes two XML entries, info.xml and settings.xml. Load accepts exactly two entries, picks the
- * target by entry name, and then normalizes the settings' page size through ValidateSettings.
+ * writes two XML entries, info.xml and settings.xml. Load accepts exactly these two entries, throws
+ * if either is missing, and normalizes the settings' page size through ValidateSettings.
  * Create builds a fresh setup from a report plugin's identifier, and the public constructor stamps
  * a new ReportSetupInfo. Info and Settings can only be replaced inside the class, so outside code
  * obtains them through the constructor, Load or Create.
@@ -14,7 +14,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -22,6 +21,13 @@
 {
     public sealed class ReportSetup
     {
+        #region Constants
+        // Entry names inside the zip file. Saved files already carry them, so the values must not
+        // change.
+        private const string InfoEntryName = "info.xml";
+        private const string SettingsEntryName = "settings.xml";
+        #endregion
+
         #region Properties
         private ReportSetupInfo info = null;
         public ReportSetupInfo Info
@@ -30,8 +36,7 @@
             {
                 return info;
             }
-            // The private setter lets Load fill Info after building an empty instance through the
-            // private constructor.
+            // Only the constructors assign Info, each of them together with Settings.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private set
             {
@@ -56,12 +61,16 @@
 
         #region Constructors
         /// <summary>
-        /// Default constructor
+        /// Create instance from the parts read from a file
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private ReportSetup() : base()
-        {
-            // Do nothing
+        /// <param name="info">Report's stored information</param>
+        /// <param name="settings">Report's settings</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ReportSetup(ReportSetupInfo info, ReportSettings settings) : base()
+        {
+            // The stored info is taken as it is, so the LastUsed time from the file is kept.
+            Info = info;
+            Settings = settings;
         }
 
         /// <summary>
@@ -89,51 +98,53 @@
                 File.Delete(filePath);
             using (ZipArchive zip = ZipFile.Open(filePath, ZipArchiveMode.Create))
             {
-                FileSystemHelper.CreateEntry(zip, "info.xml", ReflectionHelper.SerializeObject<ReportSetupInfo>(Info));
-                FileSystemHelper.CreateEntry(zip, "settings.xml", ReflectionHelper.SerializeObject<ReportSettings>(Settings));
+                FileSystemHelper.CreateEntry(zip, InfoEntryName, ReflectionHelper.SerializeObject<ReportSetupInfo>(Info));
+                FileSystemHelper.CreateEntry(zip, SettingsEntryName, ReflectionHelper.SerializeObject<ReportSettings>(Settings));
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ReportSetup Load(string filePath)
         {
-            // The private constructor leaves Info and Settings null; the entries read below fill
-            // them.
-            ReportSetup setup = new ReportSetup();
+            // The setup is built only after both parts have been read, so a file that lacks one of
+            // them never yields a partly filled instance.
+            ReportSetupInfo info;
+            ReportSettings settings;
             using (ZipArchive zip = ZipFile.OpenRead(filePath))
             {
-                // Only the entry count is checked here: a file with one or three entries throws,
-                // while an entry with neither expected name is passed over by the loop and its
-                // property stays null.
+                // With exactly two entries, finding both names below also means that neither name
+                // occurs twice.
                 if (zip.Entries.Count != 2)
                     throw new Exception(Resources.ExceptionReport);
-                // Sorting by name visits info.xml before settings.xml, so the read order does not
-                // depend on how the archive stores its entries.
-                foreach (ZipArchiveEntry entry in zip.Entries.OrderBy(i => i.FullName))
+                // GetEntry compares the full entry name case-sensitively and returns null if there
+                // is no such entry.
+                ZipArchiveEntry infoEntry = zip.GetEntry(InfoEntryName);
+                ZipArchiveEntry settingsEntry = zip.GetEntry(SettingsEntryName);
+                if (infoEntry == null || settingsEntry == null)
+                    throw new Exception(Resources.ExceptionReport);
+                info = ReflectionHelper.DeserializeObject<ReportSetupInfo>(ReadEntry(infoEntry));
+                if (info == null)
+                    throw new Exception(Resources.ExceptionReport);
+                settings = ReflectionHelper.DeserializeObject<ReportSettings>(ReadEntry(settingsEntry));
+                // Validation runs straight after deserialization, so the page size and IsChanged
+                // are normalized before the caller sees the setup; a null result throws here.
+                ValidateSettings(settings);
+            }
+            return new ReportSetup(info, settings);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The entry is copied whole into memory and read as text.
+                FileSystemHelper.Extract(entry, ms);
+                using (TextReader tr = new StreamReader(ms))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // Each entry is copied whole into memory and read as text before it is
-                        // deserialized.
-                        FileSystemHelper.Extract(entry, ms);
-                        using (TextReader tr = new StreamReader(ms))
-                        {
-                            string str = tr.ReadToEnd();
-                            if (entry.FullName.Equals("settings.xml"))
-                            {
-                                setup.Settings = ReflectionHelper.DeserializeObject<ReportSettings>(str);
-                                // Validation runs straight after deserialization, so the page size
-                                // and IsChanged are normalized before the caller sees the setup; a
-                                // null result throws here.
-                                ValidateSettings(setup.Settings);
-                            }
-                            else if (entry.FullName.Equals("info.xml"))
-                                setup.Info = ReflectionHelper.DeserializeObject<ReportSetupInfo>(str);
-                        }
-                    }
+                    return tr.ReadToEnd();
                 }
             }
-            return setup;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
